The bulk receive on the present box screen goes wrong for some lists. A present whose type is neither counted nor on the hand-written list of uncounted types stops the whole receive with an exception, although it has no stock limit. Several player presents taken together can overrun the player limit, because each is judged as if the others were not being taken. The "everything except players" button goes by the drawn banners only, and once disabled it stays disabled even when other presents arrive. Bulk receive should cope with all of these. Receiving a single present must work as it does now.

The bulk selection sorts each present into one of several branches. Gacha tickets and money have their own running totals, one branch lists the types with no limit by name, and everything else falls through to `CheckStockOver(present, dictionary[present.type])`. That last branch assumes that every type reaching it has an entry in `dictionary`. Nothing guarantees this, because the named list runs from `TacticalSkill` to `GbPass` and simply stops there.

A type that is in neither place makes the indexer throw `KeyNotFoundException`. `TreasureBoxGold` and `BadgeSilver` are probably such types, since the named list leaves them out and they do not look like something the stock check limits. The exception leaves the selection halfway, so presents that were already accepted are not received either. One odd present near the front of the list is then enough to make the button useless.

Take a list holding one `TreasureBoxGold` present followed by one `GoldenBall` present. Under the present lines the first one reaches `dictionary[present.type]`, throws, and the golden ball is never looked at. Under the new lines the first one fails `dictionary.ContainsKey(present.type)`, goes through `CheckStockOver(present)` without a total, and is added if that returns true. The golden ball is then tested against its running total in the usual way.

I could add the missing types to the long condition, but that only moves the problem to the next type somebody introduces. Asking the dictionary itself is the better test, because the question is exactly whether a running total exists. The types now named one by one should have no entry there, so they land in the new branch and get the same call as before. If a type with a limit ever lacks a total, it is still checked against the current holding instead of crashing.

The position of that branch matters. Money keeps its total in `value` and probably has no dictionary entry, so a missing-key test placed ahead of the money branch would catch it and skip the running total. I therefore put the test after money and directly before the lookup that it protects. The explicit list of types can then go away entirely.

The second weakness is in the `Player` case of `CheckStockOver`. It accepts a `curNum`, and fills it from `Players.Length` when it is -1, but the comparison never uses it. The condition is only `0 < table.CheckPlayerMaxOver() + present.num`. In a bulk receive `CheckPlayerMaxOver()` presumably returns the same figure for every present, since nothing has been received yet, so every player present is measured against the same free space.

Suppose the user owns 50 players, `CheckPlayerMaxOver()` gives -1, and the list has two player presents with `num` 1. Under the present lines both compute -1 + 1 = 0, and 0 < 0 is false, so both pass although there is room for one. Under the new lines the first has a `curNum` of 50 and adds nothing extra, so it still gives 0 and passes. The running total becomes 51, so the second computes -1 + 1 + 1 = 1 and is refused with `TEXT_PLAYER_STOCK_IS_FULL`.

The number already picked is `curNum` minus the owned count, so no further parameter is needed. This relies on the bulk total for players starting from `Players.Length`, the same figure the case falls back to; that is probably so, and it is worth checking when the change is made. I considered comparing `curNum` with a maximum directly, but only `CheckPlayerMaxOver()` is at hand here and I would rather not guess how it arrives at its result. Adding the difference leaves its meaning alone.

A single receive must not move. There `curNum` is -1, it becomes the owned count, the difference is zero, and the comparison reduces to the present one. With -2 from `CheckPlayerMaxOver()`, a present of 2 players still passes and one of 3 is still refused.

The third weakness is the button for receiving everything except players. Both rebuilds keep a flag while they create banners and set `getNotPlayerButton.isEnabled` to false when the flag survives. Neither of them sets it to true. If the list holds three players when the screen opens, the button goes off. If the user then receives one of them and the refetch also brings a `FriendPoint` present, the button stays off although there is now something for it to take.

The same flag only sees the banners that are built, and the loops stop at 99. With 99 players followed by a `GoldenBall` present in position 100, every drawn banner is a player and the button is disabled. The selection probably walks the whole table and not the banners, so that present could be received in bulk. The button should answer for the list, not for what happens to be drawn.

I put that question into a small helper, `HasNotPlayerPresent`, which goes through the full array and returns true at the first type other than `Player`. Both rebuilds assign its result directly, so the button follows the list in either direction. In the two examples above it ends up enabled; for a list of players alone it is disabled as today. The alternative of keeping each flag and adding a true assignment would fix only the stuck state, would still miss presents beyond the banners, and would leave two copies of the rule to drift apart. The extra walk is trivial next to creating the banners.

An empty list does not reach the helper, because that assignment sits in the branch for `Length > 0` and the other branch calls `HideScrollPanel`, which disables both buttons. The comment on that method says nothing in the class turns them back on. That stops being strictly true for the not-player button, since a later non-empty rebuild assigns it, so the comment has to say so. I leave `getAllButton` alone.

Tests should pin down a bulk receive with an uncounted type ahead of a counted one, expecting both to be chosen. They should cover two player presents with room for one, expecting exactly one to be accepted, and the same present received singly with its current result. For the button, a list of only players should disable it, a following list with one other type should enable it again, and a list whose only other type comes after the 99th position should leave it enabled. It also needs checking that assigning true to `isEnabled` on a `SwitchableButton` restores its normal look.

@@ -377,15 +377,6 @@
 					getPresentList.Add(present);
 				}
 			}
-			else if (present.type == LdbPresent.PresentType.TacticalSkill || present.type == LdbPresent.PresentType.TacticalSkillSlot || present.type == LdbPresent.PresentType.Exp || present.type == LdbPresent.PresentType.Uniform || present.type == LdbPresent.PresentType.Emblem || present.type == LdbPresent.PresentType.GbPass)
-			{
-				// These types have no case with a ceiling in CheckStockOver, so it returns true
-				// and they are always accepted.
-				if (CheckStockOver(present))
-				{
-					getPresentList.Add(present);
-				}
-			}
 			else if (present.type == LdbPresent.PresentType.Money)
 			{
 				// Money keeps its own long running total through CheckStockOverMoney, because
@@ -394,6 +385,16 @@
 				if (CheckStockOverMoney(value, num2))
 				{
 					value += num2;
+					getPresentList.Add(present);
+				}
+			}
+			else if (!dictionary.ContainsKey(present.type))
+			{
+				// Types without a running total, such as skills, uniforms, treasure boxes and
+				// badges, have no ceiling in CheckStockOver and are accepted. This must stay after
+				// the money branch, because money has no entry in dictionary either.
+				if (CheckStockOver(present))
+				{
 					getPresentList.Add(present);
 				}
 			}
@@ -476,31 +477,19 @@
 		yield return null;
 		if (lp.Presents.Length > 0)
 		{
-			bool allFlag = true;
 			string lastName = null;
 			for (int k = 0; k < lp.Presents.Length && k < 99; k++)
 			{
 				GameObject obj = NGUITools.AddChild(newPanelBannerParent, bannerPrefab);
 				obj.GetComponent<PresentBanner>().Init(lp.Presents[k], GetPresent);
-				// allFlag stays true only while every banner built so far is a player; one
-				// non-player turns it false for the rest of the loop.
-				if (lp.Presents[k].type == LdbPresent.PresentType.Player && allFlag)
-				{
-					allFlag = true;
-				}
-				else
-				{
-					allFlag = false;
-				}
 				if (k == lp.Presents.Length - 1)
 				{
 					lastName = obj.name;
 				}
 			}
-			if (allFlag)
-			{
-				getNotPlayerButton.isEnabled = false;
-			}
+			// Assigned both ways, so the button comes back when the refetched list holds something
+			// other than players again.
+			getNotPlayerButton.isEnabled = HasNotPlayerPresent(lp.Presents);
 			// Full list height at 120 per present, taken from the uncapped count.
 			float num = (banner_height + 2f) * (float)lp.Presents.Length;
 			// Zero is GetPresentType.Single. After a bulk receive, or with three or fewer presents
@@ -592,19 +581,13 @@
 		LdbPresent.Present[] presents = presentTable.Presents;
 		if (presents.Length > 0)
 		{
-			bool onlyPlayers = true;
 			for (int index = 0; index < presents.Length && index < BANNER_MAX; index++)
 			{
 				GameObject bannerObject = NGUITools.AddChild(newPanelBannerParent, bannerPrefab);
 				bannerObject.GetComponent<PresentBanner>().Init(presents[index], GetPresent, true, null, null);
-				// True only if each of the first 99 presents is a player; the not-player bulk
-				// button is then disabled, since that mode would skip every banner shown.
-				onlyPlayers = onlyPlayers && presents[index].type == LdbPresent.PresentType.Player;
-			}
-			if (onlyPlayers)
-			{
-				getNotPlayerButton.isEnabled = false;
-			}
+			}
+			// The not-player bulk button is disabled only when that mode would skip every present.
+			getNotPlayerButton.isEnabled = HasNotPlayerPresent(presents);
 			float listSize = (banner_height + 2f) * presents.Length;
 			Transform panelTransform = scrollPanel.gameObject.transform;
 			if (select_present_type != GetPresentType.Single || presents.Length <= 3)
@@ -663,17 +646,23 @@
 		switch (present.type)
 		{
 		case LdbPresent.PresentType.Player:
-			if (curNum == -1)
-			{
-				curNum = LDBManager.Instance.GetTable<LdbMyPlayer>().Players.Length;
-			}
-			// Players are judged by CheckPlayerMaxOver() plus present.num being above zero: -2 + 3
-			// = 1 is refused, -2 + 2 = 0 passes.
-			if (0 < table.CheckPlayerMaxOver() + present.num)
+		{
+			int ownedNum = LDBManager.Instance.GetTable<LdbMyPlayer>().Players.Length;
+			if (curNum == -1)
+			{
+				curNum = ownedNum;
+			}
+			// Players already picked in the same bulk receive are in curNum but not yet known to
+			// CheckPlayerMaxOver(), so they are added on top; a single receive has none.
+			int pickedNum = curNum - ownedNum;
+			// Players are refused when the sum is above zero: -2 + 0 + 3 = 1 is refused,
+			// -2 + 0 + 2 = 0 passes, and -2 + 1 + 2 = 1 is refused again.
+			if (0 < table.CheckPlayerMaxOver() + pickedNum + present.num)
 			{
 				text = TEXT_PLAYER_STOCK_IS_FULL;
 			}
 			break;
+		}
 		case LdbPresent.PresentType.GoldenBall:
 			if (curNum == -1)
 			{
@@ -894,8 +883,25 @@
 	}
 
 	/// <summary>
+	/// True when at least one present in the whole list is not a player, which is what the
+	/// not-player bulk button needs. Presents past BANNER_MAX count too, because a bulk receive
+	/// picks from the list and not from the banners.
+	/// </summary>
+	private bool HasNotPlayerPresent(LdbPresent.Present[] presents)
+	{
+		for (int i = 0; i < presents.Length; i++)
+		{
+			if (presents[i].type != LdbPresent.PresentType.Player)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Empty-list state: hides the scroll panel and bar, disables both bulk buttons and shows the
-	/// no-item label; nothing in this class turns them back on.
+	/// no-item label; of these, a later non-empty rebuild sets only the not-player button again.
 	/// </summary>
 	private void HideScrollPanel()
 	{
